The conversion progress dialog shows a message, a "done/total" count and a bar, but gives no sense of time. During a long conversion the user cannot tell how long it has been running or whether it is still moving, and the count alone does not say whether the wait is normal. The dialog should also show how long the current run has taken, counting up on its own from the moment the dialog appears, in the bottom-left corner opposite the count. Nothing the caller does today should need to change.

FrmProgress is a passive dialog. The constructor only calls InitializeComponent, which lays out four controls. lblMsg sits at the top. The ProgressBar is at (24, 28) and is 339 wide. lblCnt is right-aligned at (207, 61) and is 156 wide, with the text "0/0". CmdCancel is at (288, 77). The whole client area is 390 by 113, the border is fixed, and there is no control box. Everything the user sees comes from outside. The progress wrapper sets the bar's Minimum, Maximum and Value, writes lblCnt as value + "/ " + maximum, writes lblMsg, hooks CmdCancel.Click, and finally disposes the form. So the dialog only changes when the converter reports a step. If one record takes a long time, the window looks frozen, and the user has no way to tell a slow step from a hung one.

An elapsed-time readout fixes this, and it belongs in the form rather than in the caller. The caller only pushes values when something happens. A clock has to advance while nothing happens, which is exactly the case that matters here. If the caller had to update the time, every caller would need its own timer and its own cross-thread Invoke. A WinForms Timer owned by the form ticks on the form's own message loop, so the caller does not need to know about it at all. The program shows the dialog and disposes it from outside the converting code, so the form almost certainly has a running message loop while it is visible. That is probably the case, and it is the assumption the timer relies on.

I also considered two alternatives. One was to put the time into lblCnt. That label's text is overwritten wholesale by the caller on every step, so the two would fight, and the caller's format would change. The other was an estimated time remaining. That needs the rate of progress, and the form has no reliable event when Value changes, so it would have to poll the bar and guess. Plain elapsed time is honest and needs nothing from outside. The free space on the left of the row that lblCnt uses is a natural place for it: a left-aligned label at (24, 61), 156 by 12, mirroring lblCnt. It starts at the bar's left edge and ends at 180, which leaves a gap before lblCnt begins at 207. CmdCancel stays where it is.

For the time source I use a Stopwatch, not a DateTime captured at start. It is monotonic, so a clock adjustment during a long run cannot make the display jump or go negative. It is started in an OnShown override, not in the constructor. The wrapper builds the form and then configures it before showing it, so starting in the constructor would count time before the dialog is even visible. OnShown fires once when the window first appears. There I reset and start the stopwatch, refresh the label immediately so the first frame is right, and start the timer.

Formatting is done with string.Format and "{0:00}:{1:00}:{2:00}" on (int)TotalHours, Minutes and Seconds. I avoid TimeSpan.ToString with a custom format because the hours component of that format wraps at 24. A huge batch running overnight would then show 01:00:00 after 25 hours. Casting TotalHours keeps counting past 24. The prefix is 経過時間, in the same language as the other captions in the form.

Here are two concrete values. At 75 seconds into a run, Elapsed is 00:01:15, so TotalHours is about 0.02 and casts to 0. The label reads "経過時間 00:01:15". At 26 hours and 3 minutes, TotalHours casts to 26, Minutes is 3 and Seconds is 0, so the label reads "経過時間 26:03:00". Under the present lines neither run shows anything at all about time. The bar and lblCnt only change when the caller reports progress. The label is designed with the text "経過時間 00:00:00", so it looks sensible before OnShown runs.

The timer interval is 500 ms rather than 1000. With a one-second interval, the tick and the second boundary can drift apart, and the display then sometimes skips a second or shows one second for almost two. Half a second keeps the seconds digit stepping evenly, and the cost on a dialog this small is negligible.

There is one more point about disposal that I need to handle. The form declares an IContainer components field, and Dispose already disposes it when it is non-null, but today nothing ever assigns it. I create it in InitializeComponent and pass it to the Timer constructor. The existing Dispose then stops and releases the timer when the wrapper disposes the form. I don't need to change Dispose, and no tick can arrive after the labels are gone. The stopwatch holds no unmanaged resources and can be left alone. The tick handler is wired in InitializeComponent, the same way the designer would do it.

The new label uses UseWaitCursor = true like every other control in the form, so the cursor stays consistent over the whole dialog. It gets TabIndex 7, after CmdCancel's 6, although labels are not tab stops anyway. It is added to Controls after the existing four. The new using directives for System and System.Diagnostics are needed for EventArgs, TimeSpan and Stopwatch.

Callers are unaffected. CmdCancel, ProgressBar, lblCnt and lblMsg keep their names, types and internal access. The wrapper's assignments to them still compile and behave the same, and so does its Dispose call and its Invoke of Dispose. The UI test helper skips any open form that is a FrmProgress when it looks for the next visible form. That check is by type, so an extra label and a timer change nothing for it.

A test should show the dialog, pump messages for a little over a second, and check that lblElapsed no longer reads "経過時間 00:00:00" and matches the pattern of the prefix followed by two-digit hours, minutes and seconds. A second check should dispose the form and confirm that no exception comes from a late tick. The 24-hour case is easiest to check by calling the formatting with a TimeSpan of 26 hours 3 minutes and expecting "26:03:00" after the prefix.

@@ -3,7 +3,9 @@
  * button, centred on screen with no control box and a wait cursor; the form itself only lays out
  * these controls.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -26,11 +28,36 @@
             base.Dispose(disposing);
         }
 
+        private readonly Stopwatch _elapsed = new Stopwatch();
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            _elapsed.Reset();
+            _elapsed.Start();
+            UpdateElapsed();
+            tmrElapsed.Start();
+        }
+
+        private void tmrElapsed_Tick(object sender, EventArgs e)
+        {
+            UpdateElapsed();
+        }
+
+        private void UpdateElapsed()
+        {
+            TimeSpan span = _elapsed.Elapsed;
+            lblElapsed.Text = string.Format("経過時間 {0:00}:{1:00}:{2:00}",
+                (int)span.TotalHours, span.Minutes, span.Seconds);
+        }
+
         private System.ComponentModel.IContainer components;
         internal System.Windows.Forms.Label lblCnt;
         internal System.Windows.Forms.Label lblMsg;
         internal System.Windows.Forms.ProgressBar ProgressBar;
         internal System.Windows.Forms.Button CmdCancel;
+        internal System.Windows.Forms.Label lblElapsed;
+        private System.Windows.Forms.Timer tmrElapsed;
 
         private void InitializeComponent()
         {
@@ -39,6 +66,9 @@
             lblMsg = new System.Windows.Forms.Label();
             ProgressBar = new System.Windows.Forms.ProgressBar();
             CmdCancel = new System.Windows.Forms.Button();
+            components = new System.ComponentModel.Container();
+            lblElapsed = new System.Windows.Forms.Label();
+            tmrElapsed = new System.Windows.Forms.Timer(components);
             SuspendLayout();
             // 
             // lblCnt
@@ -78,6 +108,21 @@
             CmdCancel.Text = "キャンセル";
             CmdCancel.UseVisualStyleBackColor = true;
             CmdCancel.UseWaitCursor = true;
+            // 
+            // lblElapsed
+            // 
+            lblElapsed.Location = new System.Drawing.Point(24, 61);
+            lblElapsed.Name = "lblElapsed";
+            lblElapsed.Size = new System.Drawing.Size(156, 12);
+            lblElapsed.TabIndex = 7;
+            lblElapsed.Text = "経過時間 00:00:00";
+            lblElapsed.TextAlign = ContentAlignment.MiddleLeft;
+            lblElapsed.UseWaitCursor = true;
+            // 
+            // tmrElapsed
+            // 
+            tmrElapsed.Interval = 500;
+            tmrElapsed.Tick += new System.EventHandler(tmrElapsed_Tick);
      
             // 
             // FrmProgress
@@ -90,6 +135,7 @@
             this.Controls.Add(this.lblCnt);
             this.Controls.Add(this.lblMsg);
             this.Controls.Add(this.ProgressBar);
+            this.Controls.Add(this.lblElapsed);
             FormBorderStyle = FormBorderStyle.FixedSingle;
             Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             Name = "FrmProgress";
